The transfer review dialog never says which applicant it is about, although it can be opened for one applicant after another and its save writes to that applicant's records. Show the applicant's number in the dialog, so a reason is not entered against the wrong person.

Page_Load is empty today, so nothing on the server side tells the user whose review is being confirmed. The save handler does know: it takes ksbh from the dialog's address and, failing that, from the ksbh_fsqd session entry. CandidateReviewPage builds the address as TjPgDailog.aspx?ksbh= plus ksbharr[i], so a single confirmation probably leads to several dialogs that look alike. The number that tells them apart is only used once the user has pressed save.

What the user sees must be what the save uses, so I want one private method that resolves the applicant, called from both Page_Load and the save handler. Repeating the address-then-session rule in Page_Load would let the two drift apart. A new label control would also need a change to the markup, whereas ClientScript.RegisterClientScriptBlock writes its text as given just inside the server form, which is enough for one line at the top. The text boxes and image buttons already need that form. I encode the number for HTML so that it appears exactly as it was passed.

The display has to be more forgiving than the save. If neither source has an applicant, loading the dialog should still work as it does now, so the method returns null and Page_Load shows nothing. The save then calls Replace on that null and throws a NullReferenceException, the same type that ToString on the missing session entry gives today, and still before any write. The comment there credits ToString alone, so it needs rewording. One limit remains: a dialog that relies on the session shows the value from when it was rendered, and the session could change before the save.

With ksbh=1001 in the address and 2002 in the session, the dialog shows no number today and saves for 1001; afterwards it shows 考生:1001 and still saves for 1001. Without ksbh in the address it shows and saves 2002. A test should pin both cases, plus a load with neither source, which must render without the line and without an error.

@@ -25,8 +25,24 @@
 		#endregion
 
 		#region##方法##
+		/// <summary>
+		/// The applicant under review: the one in the dialog's address when it names one,
+		/// otherwise the one in the session. Null when neither is there.
+		/// </summary>
+		private string GetKsbh()
+		{
+			string ksbh=Request.QueryString["ksbh"];
+			if(ksbh==null && Session["ksbh_fsqd"]!=null)
+				ksbh=Session["ksbh_fsqd"].ToString();
+			return ksbh;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Dialogs for different applicants look alike, so each one shows whom it is about.
+			string ksbh=GetKsbh();
+			if(ksbh!=null)
+				ClientScript.RegisterClientScriptBlock(GetType(),"ksbh","<div>考生:"+Server.HtmlEncode(ksbh)+"</div>");
 		}
 		#endregion
 
@@ -55,10 +71,10 @@
 		 
 		private void btnSave_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Any of these three session entries missing makes ToString throw before anything is
-			// written. The applicant comes from the dialog's address when it names one.
+			// A missing opinion, applicant or year makes these lines throw before anything is
+			// written.
 			string shyj=Session["shyj_fsqd"].ToString().Replace("'","''");
-			string ksbh=(Request.QueryString["ksbh"]??Session["ksbh_fsqd"].ToString()).Replace("'","''");
+			string ksbh=GetKsbh().Replace("'","''");
 			string nd=Session["nd_fsqd"].ToString().Replace("'","''");
 			Admissions5.Component.Comm comm=new Admissions5.Component.Comm();
 			// Sets the review flag and opinion, then copies the transfer college and major into
